The ending sequence stops at several points and waits for a screen tap before it fades the current text and goes on. This happens twice on every route and up to four more times in the isGal epilogue. If nobody taps, the ending never moves on, so it cannot run unattended, for example on a demo or kiosk device.

I want an option, settable on the Story component, that makes each of these waits end by itself after a chosen number of seconds without a tap. A tap should still advance immediately. The default must keep today's tap-only behaviour.

Today the ending branch of DoStory handles each pause the same way. It calls TapCancel(false), usually clears isClicked, then spins on `while (!isClicked) yield return 0;` until ScreenButton's last branch sets isClicked. After that it calls TapCancel(true) and fades the text. The normal route has two of these loops, around texts textNum and textNum + 1. The isGal epilogue adds loops after text 4, after texts 5 and 6, after texts 7 and 8 (skipped for "kr"), and after texts 9 and 10. None of these loops has any exit other than a tap, so the whole coroutine can sit still forever.

The cleanest fix is one small coroutine that does the waiting and also knows about a timeout. Every spin loop then becomes `yield return StartCoroutine(WaitForEndingTap());`. The alternative would be to copy a counter and a time check into all six loops. That would repeat the same few lines six times inside an already long method, and they could easily drift apart. Nesting a coroutine with StartCoroutine is ordinary Unity usage and keeps the surrounding TapCancel and isClicked lines exactly where they are.

The helper does not clear isClicked itself. The first wait on the normal route relies on the `isClicked = false` that DoStory runs during the panel transition, while the later waits clear it just before waiting. If the helper cleared it, that first wait would behave differently from today. So I leave the clearing to the existing lines and only replace the loop. The loop counts elapsed time with Time.deltaTime. This is scaled time, like the WaitForSeconds calls around it, so a paused time scale pauses the auto-advance too. Once the counted time reaches the limit, the helper ends with yield break.

The option is a public float, endingAutoAdvanceSeconds, placed next to isClicked with a short doc comment. A value of zero or below disables the timeout, and the default is 0f. Unity serialises public fields, and the scene-building code already assigns many public fields on Story, so it can set this one the same way if it wants. No existing field changes name or meaning, so the code that wires up the panels and buttons keeps working.

Here is an example with the default of 0. On the normal route, after ShowText(textNum, 3f) and the three-second wait, the helper's loop checks `endingAutoAdvanceSeconds > 0f`. That is false, so the loop only stops when isClicked becomes true, which is exactly the current behaviour. With a value of 5 and no tap, the helper adds each frame's deltaTime until the sum is at least 5, roughly five seconds later. Then it returns, DoStory calls TapCancel(true) and FadeText(textNum, 2f), and the sequence continues as if someone had tapped. If a tap arrives at second 2, isClicked is true and the loop ends at once, the same as now.

There are a few edge cases. After a timeout, isClicked is still false. The next wait starts with `isClicked = false` anyway, so nothing carries over. A negative setting is treated like zero. The last step, where the ending logo appears, sets isEndingFinished and then leaves the Ending screen only through ScreenButton. That is not one of the isClicked waits, so it still needs a tap. The option covers the mid-ending text pauses, as the task asks. The branch that "kr" skips has its own loop at a deeper indentation, and it gets the same replacement so the epilogue behaves the same in every language.

Nothing else has to move. DoStory is still started by name from Open, and the nested coroutine belongs to the same MonoBehaviour, so deactivating the object stops both, as it stops DoStory today. The comment on the isGal epilogue still reads correctly with the default setting, and the new field's doc explains how the timeout changes it.

A test should pin down a few things. With the default value, the ending must not advance without a tap, even after a long wait. With a positive value, each pause must end after about that many seconds with TapCancel(true) called and the text faded. A tap before the limit must still advance immediately. On the isGal route with lang "kr", texts 7 and 8 must still be skipped while the other pauses time out.

@@ -45,6 +45,11 @@
   /// by frame to wait for a tap.
   /// </summary>
   bool isClicked = false;
+  /// <summary>
+  /// Seconds after which each tap wait in the ending advances on its own. Zero or less keeps the
+  /// ending waiting for a tap, as before.
+  /// </summary>
+  public float endingAutoAdvanceSeconds = 0f;
   /// <summary>
   /// Becomes true once the ending logo appears, and only then does ScreenButton leave the Ending
   /// screen.
@@ -247,7 +252,7 @@
         endingScript.ShowText(textNum, 3f);
         yield return new WaitForSeconds(3f);
         TapCancel(false);
-        while (!isClicked) yield return 0;
+        yield return StartCoroutine(WaitForEndingTap());
         TapCancel(true);
         endingScript.FadeText(textNum, 2f);
         yield return new WaitForSeconds(2f);
@@ -256,7 +261,7 @@
         yield return new WaitForSeconds(4f);
         TapCancel(false);
         isClicked = false;
-        while (!isClicked) yield return 0;
+        yield return StartCoroutine(WaitForEndingTap());
         TapCancel(true);
         endingScript.FadeText(textNum, 2f);
         yield return new WaitForSeconds(2f);
@@ -316,7 +321,7 @@
           yield return new WaitForSeconds(4f);
           TapCancel(false);
           isClicked = false;
-          while (!isClicked) yield return 0;
+          yield return StartCoroutine(WaitForEndingTap());
           TapCancel(true);
           endingScript.FadeText(4, 2);
           yield return new WaitForSeconds(2f);
@@ -325,7 +330,7 @@
           Ending.GetComponent<Ending>().ShowText(6, 2);
           TapCancel(false);
           isClicked = false;
-          while (!isClicked) yield return 0;
+          yield return StartCoroutine(WaitForEndingTap());
           TapCancel(true);
           endingScript.FadeText(5, 2);
           endingScript.FadeText(6, 2);
@@ -337,7 +342,7 @@
             Ending.GetComponent<Ending>().ShowText(8, 2);
             TapCancel(false);
             isClicked = false;
-            while (!isClicked) yield return 0;
+            yield return StartCoroutine(WaitForEndingTap());
             TapCancel(true);
             endingScript.FadeText(7, 2);
             endingScript.FadeText(8, 2);
@@ -349,7 +354,7 @@
           yield return new WaitForSeconds(4f);
           TapCancel(false);
           isClicked = false;
-          while (!isClicked) yield return 0;
+          yield return StartCoroutine(WaitForEndingTap());
           TapCancel(true);
           endingScript.FadeText(9, 4);
           endingScript.FadeText(10, 4);
@@ -569,6 +574,19 @@
     GameManager.Instance.TapCancel(isEnable, delay);
   }
 
+  /// <summary>
+  /// Waits during the ending until ScreenButton sets isClicked. When endingAutoAdvanceSeconds is
+  /// above zero, the wait also ends once that many seconds pass without a tap.
+  /// </summary>
+  IEnumerator WaitForEndingTap() {
+    float waited = 0f;
+    while (!isClicked) {
+      if (endingAutoAdvanceSeconds > 0f && waited >= endingAutoAdvanceSeconds) yield break;
+      waited += Time.deltaTime;
+      yield return 0;
+    }
+  }
+
   void Fade(bool isFade, float duration) {
     GameManager.Instance.Fade(isFade, duration);
   }
